The charts returned for one storage do not all describe the same moment. The current time is read again for each chart, and several times within one date calculation. The storage's scans are looked up again for every period. A request that runs over midnight UTC can therefore return charts that disagree about which day is today, fail outright at some month ends, or count a new scan in some periods only. All charts in one response should reflect a single moment and a single set of scans. Period boundaries, ordering and keys should otherwise stay as they are today.

GetChartData loops over every ChartType value and, for each one, asks GetDateTimesByNowForChart for a list of periods. That method takes only the chart type, so the helpers behind it have to find out the time themselves. Each chart thus gets its own idea of now, and awaited work on the previous chart sits between one idea and the next.

That gap is not small. For every period the inner loop awaits GetScansByStorageId and then GetScanChartDataItemResult, so a whole chart's worth of awaited calls passes before the next chart's dates are worked out. Suppose the week chart is laid out at 23:59:58 UTC on 10 June and the month chart follows it. The week chart's newest period ends on 10 June at 23:59:59. By the time the month chart is laid out it is 11 June, so its newest period ends on 11 June at 23:59:59. The two charts sit in the same response and disagree about today.

There is a second, narrower problem inside the helpers. GetPeriods reads DateTime.UtcNow separately for the year, the month and the day. If midnight at the end of 31 January falls between the month and the day, it combines month 1 with day 1 and anchors the whole chart on 1 January. The window for this is tiny, but the result is a plausible-looking chart that is thirty days off.

GetYearlyPeriods can do worse, because it reads the clock four times in one expression. Take the end of 30 April: the month argument is read as 4, midnight passes, and DaysInMonth is then asked about May and answers 31. The constructor receives 31 April and throws ArgumentOutOfRangeException, so the caller gets no charts at all. At the end of December, a year read before midnight and a month read after it give January of the old year, which puts the chart almost a year in the past.

The scans have the same flaw in another form. The list is fetched inside the period loop, so a scan that is registered while the response is being built is missing from the periods already queried and present in those that follow. Since periods are walked newest first, the recent points could omit a scan whose files the older points, or the next chart, already include. Nothing in the returned map would reveal that the points were computed over different sets.

The cure is to settle both inputs once, right after the storage is known to exist, and to build every chart from them. I read DateTime.UtcNow into one local, fetch the scans, project their ids, and only then enter the loop over chart types. An unknown storage still returns the empty map before either of those happens. The lookup count drops as well, but that is a side effect; the reason for moving it is that all points must cover the same scans.

The clock value then has to reach the date helpers as an argument. The smaller alternative, one local reading inside each helper, would cure the 31 April failure but leave the charts free to disagree with each other, because each would still be laid out at its own time. Passing the moment down from GetChartData handles both, and it turns the period calculation into a function of its arguments alone.

For that reason I also make GetDateTimesByNowForChart internal rather than private. The calendar cases worth checking are month ends, leap days and year changes, and none of them can be pinned while the only entrance uses the real clock. The class is internal already, so this exposes nothing beyond the assembly. I leave the public signature of GetChartData and the constructor alone, since the gateway registers ChartDataHelper as the transient implementation of IChartDataHelper and that must go on working untouched.

With the moment passed in, the two helpers differ in just three respects: where the newest period ends, how many periods there are, and how to get from a period's end to its start. The walking itself is the same, yet today it is written twice in different ways. One version carries the start over as the next end and adds a second when storing, the other steps back a month and asks DaysInMonth again. I want the rule that a period ends one second before its newer neighbour starts to be stated in one place, so both helpers hand their starting rule to a shared walk called WalkBack.

The day-based result does not change. For a moment on 10 June with one day per period, the present code starts from 10 June 23:59:59, goes back to 9 June 23:59:59, and stores 10 June 00:00:00 as the start. The new rule takes the same end, subtracts a day, adds a second and also gets 10 June 00:00:00. WalkBack then steps back one second to 9 June 23:59:59, which is exactly the end the present code carries over.

The month-based result holds too. For a moment in March 2024 the present code ends the first period on 31 March at 23:59:59, starts it on 1 March, and ends the next one on 29 February because DaysInMonth says 29. In the new form, 1 March plus a month minus a second is 31 March 23:59:59, and 1 March minus a second is 29 February 23:59:59. Month lengths and leap years fall out of the date arithmetic, and the step from January to the previous December works the same way.

One trap I want to avoid is the kind of the DateTime values. Writing utcNow.Date would be shorter, but it keeps the UTC kind, while the present constructor calls produce unspecified ones. The period ends are the keys of the returned map, so a different kind could change how they are written out when the map is serialised. Both helpers therefore keep building their anchor from year, month and day.

Some limits remain. The report manager is still queried once per period, so report rows written during the request can still affect later points; fixing that would need a different call from the manager, and I leave it out of scope. The same id list is now passed to every one of those queries, where each used to receive a fresh one. That is safe as long as the manager does not modify it, which is probably the case but still has to be checked.

A test should call GetDateTimesByNowForChart with fixed moments. For LastYear at 23:59:59 on 30 April it should expect a newest period from 1 April 00:00:00 to 30 April 23:59:59, and for a moment in March 2024 a second period ending on 29 February. For LastWeek it should check that each period starts one second after the older one ends. A further test on GetChartData with a substitute scan provider should confirm that the scans are fetched once and that every report query receives the same ids.

@@ -4,6 +4,8 @@
  * all of the storage's scans within each period, and stores the result keyed by the period's end
  * time. Byte totals become readable size strings. The outer map is keyed by the chart type's
  * integer value. An unknown storage yields an empty map rather than an error.
+ * One response describes one moment: the current time and the storage's scans are read once, and
+ * every chart is built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,20 @@
             var storage = await _storageProvider.GetById(storageId, cancellationToken).ConfigureAwait(false);
             if (storage == null) return chartTypeMap;
 
+            // All charts share one reading of the clock and one list of scans. Reading them again
+            // between the report queries would let the charts disagree about which day is today,
+            // or count a new scan in one period and miss it in another.
+            var utcNow = DateTime.UtcNow;
+            var scans = await _scanProvider.GetScansByStorageId(storageId, cancellationToken).ConfigureAwait(false);
+            var scanIds = scans.Select(o => o.Id).ToList();
+
             // Every enum value is charted, so a new ChartType value without a case in
             // GetDateTimesByNowForChart throws ArgumentOutOfRangeException here.
             foreach (var chartType in (ChartType[])Enum.GetValues(typeof(ChartType)))
             {
                 var scanChartMap = new Dictionary<DateTime, ScanChartDataItemDto>();
-                var keys = GetDateTimesByNowForChart(chartType);
-                foreach (var dates in keys)
+                foreach (var (minDateTime, maxDateTime) in GetDateTimesByNowForChart(chartType, utcNow))
                 {
-                    var (minDateTime, maxDateTime) = dates;
-                    var scans = await _scanProvider.GetScansByStorageId(storageId, cancellationToken).ConfigureAwait(false);
-                    var scanIds = scans.Select(o => o.Id).ToList();
                     var scanChartInformation = await _reportManager
                         .GetScanChartDataItemResult(scanIds, minDateTime, maxDateTime, cancellationToken).ConfigureAwait(false);
 
@@ -81,61 +86,68 @@
             return chartTypeMap;
         }
 
-        private static IEnumerable<(DateTime StartTime, DateTime EndDateTime)> GetDateTimesByNowForChart(ChartType chartType)
+        /// <summary>
+        /// Returns the periods of one chart as seen from utcNow, newest first. The result depends
+        /// only on the arguments, so month ends, leap days and year changes can be checked with
+        /// fixed dates.
+        /// </summary>
+        internal static IEnumerable<(DateTime StartTime, DateTime EndDateTime)> GetDateTimesByNowForChart(ChartType chartType, DateTime utcNow)
         {
             // DateTime objects in UTC are using full resolution ticks
             // Reports data uses '000' instead for milliseconds meaning we only need to use that for comparison
             return chartType switch
             {
-                ChartType.LastWeek => GetPeriods(WeeklyNumberOfBreakpoints, 1),
-                ChartType.LastMonth => GetPeriods(MonthlyNumberOfBreakpoints, 1),
-                ChartType.LastTwoMonths => GetPeriods(MonthlyNumberOfBreakpoints, 2),
-                ChartType.LastThreeMonths => GetPeriods(MonthlyNumberOfBreakpoints, 3),
-                ChartType.LastSixMonths => GetPeriods(MonthlyNumberOfBreakpoints, 6),
-                ChartType.LastYear => GetYearlyPeriods(),
+                ChartType.LastWeek => GetPeriods(utcNow, WeeklyNumberOfBreakpoints, 1),
+                ChartType.LastMonth => GetPeriods(utcNow, MonthlyNumberOfBreakpoints, 1),
+                ChartType.LastTwoMonths => GetPeriods(utcNow, MonthlyNumberOfBreakpoints, 2),
+                ChartType.LastThreeMonths => GetPeriods(utcNow, MonthlyNumberOfBreakpoints, 3),
+                ChartType.LastSixMonths => GetPeriods(utcNow, MonthlyNumberOfBreakpoints, 6),
+                ChartType.LastYear => GetYearlyPeriods(utcNow),
                 _ => throw new ArgumentOutOfRangeException(nameof(chartType))
             };
         }
 
         /// <summary>
-        /// Walks backwards from today at 23:59:59 and returns the most recent period first. With 7
-        /// breakpoints and 1 day, the first period is today 00:00:00 to 23:59:59, and the next is
-        /// yesterday 00:00:00 to 23:59:59. With 30 breakpoints and 2 days, each period covers two
-        /// days, 60 days in all. The AddSeconds(1) keeps neighbouring periods from sharing their
-        /// boundary second.
+        /// Walks backwards from the day of utcNow at 23:59:59 and returns the most recent period
+        /// first. With 7 breakpoints and 1 day, the first period is that day 00:00:00 to 23:59:59,
+        /// and the next is the day before, 00:00:00 to 23:59:59. With 30 breakpoints and 2 days,
+        /// each period covers two days, 60 days in all.
         /// </summary>
-        private static IEnumerable<(DateTime startTime, DateTime endTime)> GetPeriods(int numberOfBreakpoints, int daysBetweenBreakpoints)
+        private static IEnumerable<(DateTime startTime, DateTime endTime)> GetPeriods(DateTime utcNow, int numberOfBreakpoints, int daysBetweenBreakpoints)
         {
-            var lastDateTimeOfDay = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 23, 59, 59);
-            var keys = new List<(DateTime, DateTime)>();
-            for (var i = 0; i < numberOfBreakpoints; i++)
-            {
-                var startTime = lastDateTimeOfDay.AddDays(-daysBetweenBreakpoints);
-                keys.Add((startTime.AddSeconds(1), lastDateTimeOfDay));
-                lastDateTimeOfDay = startTime;
-            }
-
-            return keys;
+            var lastDateTimeOfDay = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, 23, 59, 59);
+            return WalkBack(lastDateTimeOfDay, numberOfBreakpoints,
+                endTime => endTime.AddDays(-daysBetweenBreakpoints).AddSeconds(1));
         }
 
         /// <summary>
-        /// Returns 12 calendar months, newest first, starting with the current month. Each runs
-        /// from the 1st at 00:00:00 to the month's last day at 23:59:59, so month lengths and leap
-        /// years come from DaysInMonth.
+        /// Returns 12 calendar months, newest first, starting with the month of utcNow. Each runs
+        /// from the 1st at 00:00:00 to the month's last day at 23:59:59. Every end is one second
+        /// before the 1st of the following month, which covers month lengths and leap years.
         /// </summary>
-        private static IEnumerable<(DateTime startTime, DateTime endTime)> GetYearlyPeriods()
+        private static IEnumerable<(DateTime startTime, DateTime endTime)> GetYearlyPeriods(DateTime utcNow)
         {
-            var lastDateTimeOfDay = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.DaysInMonth(DateTime.UtcNow.Year, DateTime.UtcNow.Month), 23, 59, 59);
+            var firstDayOfMonth = new DateTime(utcNow.Year, utcNow.Month, 1, 0, 0, 0);
+            var lastDateTimeOfMonth = firstDayOfMonth.AddMonths(1).AddSeconds(-1);
+            return WalkBack(lastDateTimeOfMonth, YearlyNumberOfBreakpoints,
+                endTime => new DateTime(endTime.Year, endTime.Month, 1, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Lays out consecutive periods, newest first, the newest ending at lastEndTime.
+        /// getStartTime gives the start of a period from its end. Each older period ends one second
+        /// before the newer one starts, so neighbours neither overlap nor share a boundary second.
+        /// </summary>
+        private static IEnumerable<(DateTime startTime, DateTime endTime)> WalkBack(DateTime lastEndTime, int numberOfPeriods,
+            Func<DateTime, DateTime> getStartTime)
+        {
             var keys = new List<(DateTime, DateTime)>();
-            for (var i = 0; i < YearlyNumberOfBreakpoints; i++)
+            var endTime = lastEndTime;
+            for (var i = 0; i < numberOfPeriods; i++)
             {
-                var startTime = new DateTime(lastDateTimeOfDay.Year, lastDateTimeOfDay.Month, 1, 0, 0, 0);
-                keys.Add((startTime, lastDateTimeOfDay));
-                // Stepping back from the 1st of the month handles the year change, for example
-                // from January to December of the previous year.
-                startTime = startTime.AddMonths(-1);
-                lastDateTimeOfDay = new DateTime(startTime.Year, startTime.Month, DateTime.DaysInMonth(startTime.Year, startTime.Month),
-                    23, 59, 59);
+                var startTime = getStartTime(endTime);
+                keys.Add((startTime, endTime));
+                endTime = startTime.AddSeconds(-1);
             }
 
             return keys;
